In IconButton, all four bindable properties repeat the same callback and setter plumbing, and each callback writes the new value back to the property that has just changed. The setters also announce changes that the property system already announces, so one assignment raises PropertyChanged several times, and assigning an unchanged Icon still raises it. Put the shared plumbing in one place. A real change should notify once, an unchanged value should not notify, and the control should not set its own property again. Property names, types, defaults, binding modes and forwarding to the inner elements must stay as they are.

Icon, Command, CommandParameter and Transformations are all built to the same recipe. Each is registered as a two-way bindable property on IconButton, and each callback casts the bindable to IconButton, assigns the new value to the wrapper property, and then hands that value to the inner image or button. Only the name, the type, the default and the final hand-over differ. Everything else is copied four times, so the one line that matters in each callback is hard to pick out.

The write-back is the part I trust least. By the time a propertyChanged callback runs, the bindable property already holds newValue, so source.Icon = (string)newValue stores nothing new. For Command, CommandParameter and Transformations it runs into the object.Equals guard in the setter and returns. Icon has no guard, so its write-back goes through SetValue a second time and then calls OnPropertyChanged again.

The setters have a related fault. SetValue on a BindableObject raises PropertyChanged itself when the stored value changes, under the name the property was registered with. Each setter then calls OnPropertyChanged() as well, which fills in the same name from the calling member. Anything listening to the control therefore hears about one assignment more than once, and any work it does in response is repeated for no gain.

Take an IconButton whose Icon is null and assign "play". Today SetValue stores the string and raises PropertyChanged once. The callback then writes "play" back through the Icon setter, whose SetValue finds nothing different but whose OnPropertyChanged() raises a second time. When the outer setter resumes, its own OnPropertyChanged() raises a third. With the write-back and the explicit call gone, the same assignment raises once, and the converter still receives "play" once.

Assigning "play" again is the other telling case. Today the Icon setter calls SetValue, which sees an equal value and stays quiet, and then OnPropertyChanged() announces a change that never happened. Afterwards that second assignment raises nothing. For Command, going from null to some command c raises twice today, once from SetValue and once from the setter, and will raise once. Assigning c again is silent both before and after.

The write-back on Icon may also do more than add noise. SetValue called from the wrapper counts as a local assignment, and Xamarin.Forms lets a local assignment displace a one-way binding or a dynamic resource on the same property. An Icon fed in one of those ways probably loses its feed once the first value arrives. I still have to confirm that against the library version in use, but not setting the property from inside its own callback is the right behaviour either way.

For the registrations I want one generic private factory, CreateForwarded, which takes the name, the default and an action that receives the control and the typed value. It keeps typeof(IconButton) and BindingMode.TwoWay in one spot and performs the two casts there. Each property is then left with its name, its default and its forwarding line, which is exactly the information that sets it apart from the other three.

I considered just deleting the write-back and the extra OnPropertyChanged() calls in place. That would correct the notifications but leave four copies of the cast-and-forward shape, and a fifth property would most likely be pasted from one of them. Going the other way, a single callback that switches on the property would gather all the forwarding together but separate each rule from the property it belongs to. A factory taking a small lambda keeps the rule beside the registration.

The guarded setters need some care. It is tempting to shrink them to a bare SetValue, since SetValue is already quiet for equal values. But an equal SetValue is still a local assignment, so it could displace an explicitly one-way binding that the guard leaves alone today. I would rather not slip that in with a tidy-up, so the guard moves into a small helper, SetIfChanged, which compares the current value with object.Equals and calls SetValue only when they differ.

Icon does not go through that helper. It has no guard today, and giving it one would change what assigning an equal string does to a binding. Its setter keeps the direct SetValue and loses only the explicit notification. The asymmetry is slightly untidy, but it is the existing behaviour, and making all four setters alike is a separate decision.

Registration details have to survive exactly. The names become nameof expressions that produce the same strings, "Icon", "Command", "CommandParameter" and "Transformations", so XAML and SetBinding calls resolve as before. The type argument supplies the same return type that typeof gives now. The defaults remain null for the first three and a new empty List<ITransformation> for the last, created once when the field initialises and shared as the default by every instance, just as it is today.

Null needs no special handling. Clearing Command from c to null still reaches the callback, the cast to ICommand accepts null, and the inner button's Command becomes null as it does now. A null Icon still goes to SkinImageSourceConverter, which is where the existing comment places that responsibility. Transformations still hands the same list instance to the image without copying it, so that comment stays true as well.

One ordering effect deserves a mention. The notification that remains is the one raised by SetValue, and Xamarin.Forms probably raises it before invoking the propertyChanged callback. The extra ones raised today come later, and the last of them follows the forwarding. A PropertyChanged handler still reads the new value from the control itself, so only a handler that inspected the inner image or button at that moment could tell the difference. I consider that unlikely, but it is worth a look through the handlers that subscribe to this control.

A test should subscribe to PropertyChanged and count events by name. Setting Icon to "play" from null should give exactly one "Icon" event, and setting it again should give none. Command, CommandParameter and Transformations should each give one for a new value and none for an equal one. It should also check that SetValue on the bindable property directly still reaches the inner elements, because bindings arrive that way rather than through the wrappers. Such a test probably needs a mocked Forms platform to construct the control.

@@ -19,15 +19,10 @@
     public partial class IconButton : ContentView
     {
         public static readonly BindableProperty IconProperty =
-             BindableProperty.Create("Icon", typeof(string), typeof(IconButton), default(string), BindingMode.TwoWay,
-                 propertyChanged: (bindable, oldValue, newValue) =>
-                 {
-                     var source = (IconButton)bindable;
-                     source.Icon = (string)newValue;
-                     // The string is converted to an image source on each change, so null or
-                     // unknown names are handled by the converter.
-                     source.icon.Source = TypeConverters.SkinImageSourceConverter.Convert((string)newValue);
-                 });
+             CreateForwarded<string>(nameof(Icon), default(string),
+                 // The string is converted to an image source on each change, so null or
+                 // unknown names are handled by the converter.
+                 (source, value) => source.icon.Source = TypeConverters.SkinImageSourceConverter.Convert(value));
 
         public string Icon
         {
@@ -35,20 +30,14 @@
             set
             {
                 SetValue(IconProperty, value);
-                OnPropertyChanged();
             }
         }
 
         public static readonly BindableProperty CommandProperty =
-          BindableProperty.Create("Command", typeof(ICommand), typeof(IconButton), default(ICommand), BindingMode.TwoWay,
-              propertyChanged: (bindable, oldValue, newValue) =>
-              {
-                  var source = (IconButton)bindable;
-                  source.Command = (ICommand)newValue;
-                  // The inner button performs the command; this property only stores and forwards
-                  // it.
-                  source.button.Command = (ICommand)newValue;
-              });
+          CreateForwarded<ICommand>(nameof(Command), default(ICommand),
+              // The inner button performs the command; this property only stores and forwards
+              // it.
+              (source, value) => source.button.Command = value);
 
         public ICommand Command
         {
@@ -58,29 +47,16 @@
             }
             set
             {
-                // Skips SetValue when the command is unchanged, so rebinding the same command does
-                // not raise change notifications again.
-                if (object.Equals(Command, value))
-                {
-                    return;
-                }
-
-                SetValue(CommandProperty, value);
-                OnPropertyChanged();
+                SetIfChanged(CommandProperty, value);
             }
         }
 
 
         public static readonly BindableProperty CommandParameterProperty =
-          BindableProperty.Create("CommandParameter", typeof(object), typeof(IconButton), default(object), BindingMode.TwoWay,
-              propertyChanged: (bindable, oldValue, newValue) =>
-              {
-                  var source = (IconButton)bindable;
-                  source.CommandParameter = newValue;
-                  // Forwarded separately from Command, so both must be set for the inner button to
-                  // pass the parameter on execution.
-                  source.button.CommandParameter = newValue;
-              });
+          CreateForwarded<object>(nameof(CommandParameter), default(object),
+              // Forwarded separately from Command, so both must be set for the inner button to
+              // pass the parameter on execution.
+              (source, value) => source.button.CommandParameter = value);
 
         public object CommandParameter
         {
@@ -90,28 +66,16 @@
             }
             set
             {
-                if (object.Equals(CommandParameter, value))
-                {
-                    return;
-                }
-
-                SetValue(CommandParameterProperty, value);
-                OnPropertyChanged();
+                SetIfChanged(CommandParameterProperty, value);
             }
         }
 
 
         public static readonly BindableProperty TransformationsProperty =
-          BindableProperty.Create("Transformations", typeof(List<ITransformation>), typeof(IconButton), new List<ITransformation>(), BindingMode.TwoWay,
-              propertyChanged: (bindable, oldValue, newValue) =>
-              {
-                  var source = (IconButton)bindable;
-                  source.Transformations = (List<ITransformation>)newValue;
-                  // Assigns the same list instance to the image, so the image and this property
-                  // refer to one list.
-                  source.icon.Transformations = (List<ITransformation>)newValue;
-
-              });
+          CreateForwarded<List<ITransformation>>(nameof(Transformations), new List<ITransformation>(),
+              // Assigns the same list instance to the image, so the image and this property
+              // refer to one list.
+              (source, value) => source.icon.Transformations = value);
 
         public List<ITransformation> Transformations
         {
@@ -121,13 +85,7 @@
             }
             set
             {
-                if (object.Equals(Transformations, value))
-                {
-                    return;
-                }
-
-                SetValue(TransformationsProperty, value);
-                OnPropertyChanged();
+                SetIfChanged(TransformationsProperty, value);
             }
         }
 
@@ -142,6 +100,26 @@
             InitializeComponent();
         }
 
+        // Registers a two-way property whose changes are handed to an inner element by forward.
+        // The property already holds the new value at that point, so it is not set again.
+        private static BindableProperty CreateForwarded<T>(string name, T defaultValue, Action<IconButton, T> forward)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(IconButton), defaultValue, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => forward((IconButton)bindable, (T)newValue));
+        }
+
+        // Skips SetValue when the value is unchanged, so assigning the same value leaves the
+        // property and its binding alone. SetValue itself raises the change notification.
+        private void SetIfChanged(BindableProperty property, object value)
+        {
+            if (object.Equals(GetValue(property), value))
+            {
+                return;
+            }
+
+            SetValue(property, value);
+        }
+
         void button_Clicked(object sender, EventArgs e)
         {
             // Re-raises with this as sender and passes the original event args through; nothing
